The monster book can only ask this class for the whole list of races it should show. To move from one race's page to the next or previous one, or to open the book on a given race, every screen has to rebuild that list and search it itself. There is also no cheap way to ask how many races the book shows. We want the race master itself to say where a race sits in the book, return the race at a given position, and step forward or backward, with an option to wrap around at either end.

Today MonsterRaceData parses the race master into the elements array. Each MonsterRaceElement carries an id, a possibly localized name and a display_mobbook flag. That flag is read only when the header version is 1 or later, so older data leaves it false for every race. The only book-related query is GetDisplayMobBookElements. It runs Array.FindAll over elements and returns a fresh array of the races whose flag is set, in master order.

For a book screen that is enough to draw a list, but not to navigate one. A caller that shows one race per page and wants "next" and "previous" buttons must call GetDisplayMobBookElements, walk the result to find where the current id sits, add or subtract one, and decide what to do at the ends. Opening the book straight on a race, for example from a monster's own race element (Monster has a GetRaceElement accessor, so the race is easy to get), needs the same search. The knowledge of which races are in the book, and in what order, already lives here. The position arithmetic belongs next to it, not copied into each UI class.

I want four public capabilities. The first is a 0-origin position of a race id in the book, or -1 when the race is unknown or not shown. The second is the race at a given position, or null when the position is out of range. The third and fourth are the next and previous shown race relative to a given id, with a loop argument. I also want a public display_mobbook_count next to element_count, so a pager can show "3 / 12" without allocating the filtered array.

I considered building these on GetDisplayMobBookElements, calling it and using Array.IndexOf. That allocates a new array on every button press and forces the caller to keep the array and the id in sync. Walking elements directly and counting only flagged entries gives the same order FindAll produces, because both go through the array front to back and keep only entries with display_mobbook set. The position returned by the new methods therefore matches the index into the array GetDisplayMobBookElements returns. A screen can mix the two without surprises.

For the count I fill the field while parsing. Inside the version >= 1 branch, right after display_mobbook is read, the count goes up when the flag is true. With version 0 data the flag is never read and the count stays 0, which agrees with GetDisplayMobBookElements returning an empty array for such data. The constructor sets the field to 0. dispose resets it alongside element_count. create calls dispose first, so a second create on the same instance starts counting from zero. dispose only resets inside its check that elements is non-null, but the count can only be non-zero after elements was allocated, so that placement is enough.

The stepping logic goes into one private helper that takes an offset of +1 or -1, and the public next and previous methods call it. The helper looks up the current position. It returns null when the id is not in the book, because there is nothing sensible to step from. It also returns null when the count is zero. Otherwise it adds the offset. If the result falls outside 0 to display_mobbook_count - 1 and loop is false, it returns null, which a screen can use to disable the button. If loop is true it wraps with ((next % count) + count) % count. C# % keeps the sign of the dividend, so a bare % would leave -1 at -1. Adding count before the second modulo brings it into range.

Take a master whose elements are ids 1, 2, 3, 4 with flags true, false, true, true. Today GetDisplayMobBookElements returns the races 1, 3, 4 and nothing else answers positional questions. With the new lines display_mobbook_count is 3. GetDisplayMobBookIndex(3) gives 1, and GetDisplayMobBookIndex(2) gives -1 because race 2 is hidden. GetDisplayMobBookElementAt(2) gives race 4, and GetDisplayMobBookElementAt(3) gives null. GetNextDisplayMobBookElement(4, false) gives null. With loop true the position becomes 3, wraps to 0, and yields race 1. GetPrevDisplayMobBookElement(1, true) computes -1, wraps to ((-1 % 3) + 3) % 3 = 2, and yields race 4. With loop false it gives null.

Edge cases. A single shown race with loop true steps onto itself, since (0 + 1) % 1 is 0, which seems the right answer for a one-page book. When element_count is 0, create leaves elements null. find and GetDisplayMobBookElements would throw then, but I am not changing them. The new methods check elements for null and return -1 or null, because a pager may well be built before the master has loaded. The loops skip null entries the way find does. create never leaves one behind, so the count and the walks agree.

The id parameter is a byte, matching find and the id field, so callers holding a MonsterRaceElement pass elem.id directly. I keep the MONSTER_RACE enum out of the signatures. Ids are 1-origin data and the book may contain races the enum does not name, so tying navigation to the enum would make new data unreachable.

Nothing existing changes behaviour. create still returns true, still reads the same fields in the same order, and still localizes names the same way. find, dispose's clearing of elements, and GetDisplayMobBookElements keep their results. The global resources loader that calls create(bytes, bytes.Length) is unaffected. The binary format is untouched, because the count is derived from fields already read.

A test should build a stream with version 1 and a mix of flags and check display_mobbook_count against GetDisplayMobBookElements().Length. It should check that GetDisplayMobBookIndex matches Array.IndexOf on that array for every shown id and returns -1 for a hidden one. It should pin both ends with loop true and false in both directions. It should also check that version 0 data gives a count of 0 with null from every navigation call, and that calling create twice does not double the count.

One more point is whether walking the array on every call is too slow. Race masters are short, the enum suggests under ten races, and navigation happens on button presses. A linear walk costs nothing worth optimizing, and an index map would add state that dispose would also have to clear.

@@ -12,11 +12,13 @@
 {
 	public int						element_count;
 	public MonsterRaceElement[]		elements;
+	public int						display_mobbook_count;	// モンスター図鑑に表示する種族の数
 
 	public MonsterRaceData()
 	{
 		this.element_count	= 0;
 		this.elements		= null;
+		this.display_mobbook_count	= 0;
 	}
 
 	// バイナリから作成する
@@ -58,6 +60,9 @@
 
 			if( version >= 1 ){
 				elem.display_mobbook = dis.readBool();
+				if( elem.display_mobbook ){
+					this.display_mobbook_count++;
+				}
 			}
 
 #if !ASMO_GA_PLATFORM
@@ -86,6 +91,7 @@
 			}
 			this.elements = null;
 			this.element_count = 0;
+			this.display_mobbook_count = 0;
 		}
 	}
 
@@ -115,6 +121,95 @@
 			this.elements, delegate(MonsterRaceElement element) { return element.display_mobbook; });
 
 		return display_mobbook_elements;
+	}
+
+	/// <summary>
+	/// 指定したモンスター種族がモンスター図鑑の何番目に表示されるかを取得する。
+	/// </summary>
+	/// <param name="id">モンスター種族のID。</param>
+	/// <returns>0 origin の表示位置。図鑑に表示しない種族の場合は -1。</returns>
+	public int GetDisplayMobBookIndex( byte id)
+	{
+		if (this.elements == null) {
+			return -1;
+		}
+
+		int index = 0;
+		foreach ( MonsterRaceElement	elem in this.elements) {
+			if (elem == null || !elem.display_mobbook) {
+				continue;
+			}
+			if ( elem.id == id) {
+				return index;
+			}
+			index++;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// モンスター図鑑の表示位置からモンスター種族の情報を取得する。
+	/// </summary>
+	/// <param name="index">0 origin の表示位置。</param>
+	/// <returns>モンスター種族の情報。範囲外の場合は null。</returns>
+	public MonsterRaceElement GetDisplayMobBookElementAt( int index)
+	{
+		if (this.elements == null || index < 0) {
+			return null;
+		}
+
+		int count = 0;
+		foreach ( MonsterRaceElement	elem in this.elements) {
+			if (elem == null || !elem.display_mobbook) {
+				continue;
+			}
+			if ( count == index) {
+				return elem;
+			}
+			count++;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// モンスター図鑑で指定した種族の次に表示される種族の情報を取得する。
+	/// </summary>
+	/// <param name="id">基準となるモンスター種族のID。</param>
+	/// <param name="loop">末尾から先頭へ戻る場合は true。</param>
+	/// <returns>モンスター種族の情報。存在しない場合は null。</returns>
+	public MonsterRaceElement GetNextDisplayMobBookElement( byte id, bool loop)
+	{
+		return GetDisplayMobBookElementByOffset( id, 1, loop);
+	}
+
+	/// <summary>
+	/// モンスター図鑑で指定した種族の前に表示される種族の情報を取得する。
+	/// </summary>
+	/// <param name="id">基準となるモンスター種族のID。</param>
+	/// <param name="loop">先頭から末尾へ戻る場合は true。</param>
+	/// <returns>モンスター種族の情報。存在しない場合は null。</returns>
+	public MonsterRaceElement GetPrevDisplayMobBookElement( byte id, bool loop)
+	{
+		return GetDisplayMobBookElementByOffset( id, -1, loop);
+	}
+
+	// 図鑑の表示位置を offset 分ずらした種族を取得する
+	private MonsterRaceElement GetDisplayMobBookElementByOffset( byte id, int offset, bool loop)
+	{
+		int index = GetDisplayMobBookIndex( id);
+		int count = this.display_mobbook_count;
+		if (index < 0 || count <= 0) {
+			return null;
+		}
+
+		int next = index + offset;
+		if (next < 0 || count <= next) {
+			if (!loop) {
+				return null;
+			}
+			next = ((next % count) + count) % count;
+		}
+		return GetDisplayMobBookElementAt( next);
 	}
 }
 
